Loading a section breaks on data that is only partly usable. If "grids", a single layer, or "sectionPrefs" is present but is not a dictionary, the load carries on with a null, so one damaged entry can cost the whole section. The four half-tile offset values are read even when the section data lacks them. A damaged entry should be reported as an error naming it and otherwise treated like an absent one: the current layer or prefs stay, and the rest still loads. Missing offset values should keep their current values. Well-formed sections must load exactly as today.

The loader already has a policy for incomplete data, and it is a sensible one: a layer is replaced only when its key is present, and an absent key leaves the field as it was. The gap is that presence is the only thing it tests. Every layer goes through ContainsKey and then through an `as` cast to Dictionary<string, object>, and nobody looks at whether that cast succeeded.

The worst case is the outer entry. When "grids" is there but holds a list or a null, TryGetValue returns true, the cast makes gridsDict null, and the very next statement calls gridsDict.ContainsKey("bgGrid") on it. That is a NullReferenceException before any layer is read, and the prefs and offsets further down are never reached either. A section with no "grids" key at all, by contrast, passes straight through and still gets its prefs.

One level down the same pattern repeats for each layer. Take a "grids" dictionary where "slimeGrid" holds the string "x" and everything else is fine. Today ContainsKey("slimeGrid") is true, the cast gives null, and SpriteGrid.DeserializeFromJSONDict receives null in place of its data. I expect that to throw, probably on its first lookup, though that method should be checked. If it does, bgGrid has already been replaced while itemGrid and every later layer have not, so the section is left half loaded.

With the new code the same input gives a different result. The lookup for "slimeGrid" finds a value that is not a dictionary, logs "Section entry is not a dictionary: slimeGrid", and leaves slimeGrid alone. Loading then goes on to itemGrid and the rest, and the prefs and offsets are read as usual. The person editing loses one layer, and the log tells them which one.

The offsets have a different weakness. All four are fetched with SerializerUtility.IntFromDict with no check that the key exists. Suppose a section has "pointFiveOffsetX" set to 1 but no "pointFiveOffsetXAmount". Either the helper throws on the missing key or it returns some fallback, probably 0; I would have to read it to know. Neither is good: with 0, the X toggle is on but the amount counts zero half tiles, so the toggle does nothing. The field itself starts at 1, which is the useful value.

Under the new code that section keeps whatever pointFiveOffsetXAmount already is, so a fresh section ends up with the toggle on and an amount of 1, a shift of half a tile. When the key is present, the value still comes from the same IntFromDict call, and a toggle still counts as on only when it is exactly 1. I leave the handling of a present but non-numeric offset to IntFromDict, because I don't want to guess which numeric types the JSON reader hands back.

The main choice is between rejecting the section and skipping the damaged part. Throwing a clearer exception would be simpler, but it would sit oddly beside the existing rule that a missing layer is fine, and it would deny access to nineteen good layers because of one bad one. Skipping does carry a risk: if the section is saved afterwards, the kept layer is probably what gets written in place of the damaged one. That is why a damaged entry must not be skipped silently. An absent key is normal, since the tutorial layers can legitimately be missing, so it logs nothing; a key with unusable content logs an error.

I could add a null test beside each existing cast, but there are eighteen sprite layers written out by hand, each with the same four lines, and the test would have to be repeated in all of them. The check belongs in one place. TryGetDictEntry answers a single question, whether the key holds a dictionary, and it also serves "grids", the edge layers and "sectionPrefs". LoadSpriteGrid sits on top of it and takes the grid field by ref, so a field is assigned only when there is something to load.

A table of names and setters, or a loop over the ordered layer names, would be shorter still. I avoid it because the load order here is not the same as the order of the layer list: itemGrid comes before modifierGrid, and cageGrid before treasureGrid. Creating a grid probably creates scene objects too, so I keep the sequence of calls exactly as it stands. Spelled-out calls also keep the "tutorialFocusN" keys visibly paired with the tutorialFocusGridN fields, which is where a mistake would be easiest to make.

The edge layers need the same check but not the same helper, since they live in a dictionary and are built by EdgeGridEditor. There I only swap the presence test for the stricter one and pass on the dictionary it returns. The lazy creation of edgeGrids stays inside the guarded block, so a damaged edge entry neither creates the dictionary nor overwrites an existing editor. A section loaded before its grids exist would still lack that entry, exactly as it does when the key is absent today.

For "sectionPrefs" the meaning is the same: a valid dictionary replaces the prefs whole, and anything else keeps the current object. Passing null to SerializablePrefs.FromDict might return defaults or might throw; either way the caller would not learn that the stored prefs were unusable. Keeping the current prefs and logging matches what happens to the layers.

I stop at the section's own entries. The document passes in the result of its own cast, so a section that is not a dictionary at all still arrives as null and still fails on the first lookup. Whether to drop, replace or refuse such a section affects the document's list of sections, and that decision belongs there. Hiding it here would give a blank section that looks intentional.

Several comments become wrong and have to move with the code: the summary that speaks only of absent keys, the note on the cast yielding null, and the remark that the four offsets are read with no presence check. The summary on the offset amounts should also say what happens when the data leaves them out, because their initial value of 1 now matters during loading. No key names change and nothing about the saved format changes.

Tests should start from a section with its grids created and feed it altered data. One case replaces "grids" with a list and checks that every layer reference is unchanged while the prefs and offsets are applied. Another damages only "slimeGrid" and checks that slimeGrid is the same object while itemGrid is new. An edge layer and "sectionPrefs" deserve the same treatment, each expecting the error log explicitly. A last case omits the two amounts and checks they remain 1, next to a round trip of intact data with no error logged.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Index 0 of pointFiveOffset enables the X shift and index 1 enables the Y shift. These
     /// amounts count half tiles: an X amount of 3 with the X toggle on shifts the grid by 1.5
-    /// tiles. All four values round-trip through the section JSON as integers.
+    /// tiles. All four values round-trip through the section JSON as integers; one that is missing
+    /// there keeps its current value, which for a fresh section is the default below.
     /// </summary>
     public int pointFiveOffsetXAmount = 1, pointFiveOffsetYAmount = 1;
 
@@ -310,66 +311,34 @@
     }
 
     /// <summary>
-    /// A layer is replaced only when its key is present. An absent key leaves the current field as
-    /// it was: a non-tutorial save, for example, keeps whatever tutorial grids CreateGrids made. If
-    /// "grids" is missing, no layer changes at all. selectionGrid is never read here.
+    /// A layer is replaced only when its key holds a dictionary. An absent key leaves the current
+    /// field as it was: a non-tutorial save, for example, keeps whatever tutorial grids CreateGrids
+    /// made. A key with any other content does the same but logs an error. If "grids" itself is
+    /// missing or unusable, no layer changes at all. selectionGrid is never read here.
     /// </summary>
     public void DeserializeFromJSONDict(Dictionary<string, object> jsonDict)
     {
-      object gridsObj;
-      if (jsonDict.TryGetValue("grids", out gridsObj))
-      {
-        // The "grids" entry must hold a Dictionary<string, object>. For any other type the `as`
-        // cast yields null.
-        Dictionary<string, object> gridsDict = gridsObj as Dictionary<string, object>;
-
-        if (gridsDict.ContainsKey("bgGrid"))
-        {
-          bgGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["bgGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("slimeGrid"))
-        {
-          slimeGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["slimeGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("itemGrid"))
-        {
-          itemGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["itemGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("modifierGrid"))
-        {
-          modifierGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["modifierGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("hiderGrid"))
-        {
-          hiderGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["hiderGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("cageGrid"))
-        {
-          cageGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["cageGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("treasureGrid"))
-        {
-          treasureGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["treasureGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("coverGrid"))
-        {
-          coverGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["coverGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("ftSpawnerGrid"))
-        {
-          ftSpawnerGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["ftSpawnerGrid"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("obscurityGrid"))
-        {
-          obscurityGrid = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["obscurityGrid"] as Dictionary<string, object>);
-        }
+      Dictionary<string, object> gridsDict;
+      if (TryGetDictEntry(jsonDict, "grids", out gridsDict))
+      {
+        LoadSpriteGrid(gridsDict, "bgGrid", ref bgGrid);
+        LoadSpriteGrid(gridsDict, "slimeGrid", ref slimeGrid);
+        LoadSpriteGrid(gridsDict, "itemGrid", ref itemGrid);
+        LoadSpriteGrid(gridsDict, "modifierGrid", ref modifierGrid);
+        LoadSpriteGrid(gridsDict, "hiderGrid", ref hiderGrid);
+        LoadSpriteGrid(gridsDict, "cageGrid", ref cageGrid);
+        LoadSpriteGrid(gridsDict, "treasureGrid", ref treasureGrid);
+        LoadSpriteGrid(gridsDict, "coverGrid", ref coverGrid);
+        LoadSpriteGrid(gridsDict, "ftSpawnerGrid", ref ftSpawnerGrid);
+        LoadSpriteGrid(gridsDict, "obscurityGrid", ref obscurityGrid);
 
         foreach (EdgeBlockLayerType type in Enum.GetValues(typeof(EdgeBlockLayerType)))
         {
           // Names come from the same EdgeBlockLayerTypeToGridName that builds layerNames, so the
           // keys SerializeToJSONDict writes are found here.
           string gridName = EdgeBlockLayer.EdgeBlockLayerTypeToGridName(type);
-          if (gridsDict.ContainsKey(gridName))
+          Dictionary<string, object> edgeGridDict;
+          if (TryGetDictEntry(gridsDict, gridName, out edgeGridDict))
           {
             // The dictionary is created lazily so that loading works even before CreateGrids. An
             // existing entry is overwritten rather than added, because Dictionary.Add throws on a
@@ -379,7 +348,7 @@
               edgeGrids = new Dictionary<EdgeBlockLayerType, EdgeGridEditor>();
             }
 
-            var grid = EdgeGridEditor.DeserializeFromJSONDict(type, this, gridsDict[gridName] as Dictionary<string, object>);
+            var grid = EdgeGridEditor.DeserializeFromJSONDict(type, this, edgeGridDict);
             if (!edgeGrids.ContainsKey(type))
             {
               edgeGrids.Add(type, grid);
@@ -391,57 +360,75 @@
           }
         }
 
-        if (gridsDict.ContainsKey("tutorialGrid1"))
-        {
-          tutorialGrid1 = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["tutorialGrid1"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("tutorialGrid2"))
-        {
-          tutorialGrid2 = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["tutorialGrid2"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("tutorialGrid3"))
-        {
-          tutorialGrid3 = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["tutorialGrid3"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("tutorialGrid4"))
-        {
-          tutorialGrid4 = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["tutorialGrid4"] as Dictionary<string, object>);
-        }
+        LoadSpriteGrid(gridsDict, "tutorialGrid1", ref tutorialGrid1);
+        LoadSpriteGrid(gridsDict, "tutorialGrid2", ref tutorialGrid2);
+        LoadSpriteGrid(gridsDict, "tutorialGrid3", ref tutorialGrid3);
+        LoadSpriteGrid(gridsDict, "tutorialGrid4", ref tutorialGrid4);
         // The focus keys are "tutorialFocusN" rather than the field names, matching the entries in
         // layerNames.
-        if (gridsDict.ContainsKey("tutorialFocus1"))
-        {
-          tutorialFocusGrid1 = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["tutorialFocus1"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("tutorialFocus2"))
-        {
-          tutorialFocusGrid2 = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["tutorialFocus2"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("tutorialFocus3"))
-        {
-          tutorialFocusGrid3 = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["tutorialFocus3"] as Dictionary<string, object>);
-        }
-        if (gridsDict.ContainsKey("tutorialFocus4"))
-        {
-          tutorialFocusGrid4 = SpriteGrid.DeserializeFromJSONDict(this, gridsDict["tutorialFocus4"] as Dictionary<string, object>);
-        }
-      }
-
-      object sectionPrefsObj;
-      if (jsonDict.TryGetValue("sectionPrefs", out sectionPrefsObj))
-      {
-        // The prefs object is replaced whole, not merged. A missing key keeps the current prefs.
-        sectionPrefs = SerializablePrefs.FromDict<SectionPrefs>(sectionPrefsObj as Dictionary<string, object>);
+        LoadSpriteGrid(gridsDict, "tutorialFocus1", ref tutorialFocusGrid1);
+        LoadSpriteGrid(gridsDict, "tutorialFocus2", ref tutorialFocusGrid2);
+        LoadSpriteGrid(gridsDict, "tutorialFocus3", ref tutorialFocusGrid3);
+        LoadSpriteGrid(gridsDict, "tutorialFocus4", ref tutorialFocusGrid4);
+      }
+
+      Dictionary<string, object> sectionPrefsDict;
+      if (TryGetDictEntry(jsonDict, "sectionPrefs", out sectionPrefsDict))
+      {
+        // The prefs object is replaced whole, not merged. A missing or unusable entry keeps the
+        // current prefs.
+        sectionPrefs = SerializablePrefs.FromDict<SectionPrefs>(sectionPrefsDict);
       }
 
 
       // Quick axis toggles
-      pointFiveOffset[0] = SerializerUtility.IntFromDict(jsonDict, "pointFiveOffsetX") == 1;
-      // Unlike the layers, these four values are read with no presence check. This method only
+      pointFiveOffset[0] = IntOrCurrent(jsonDict, "pointFiveOffsetX", pointFiveOffset[0] ? 1 : 0) == 1;
+      // Like the layers, each of these four values is kept when its key is absent. This method only
       // stores them; the transform moves when UpdateGridOffsets next runs.
-      pointFiveOffset[1] = SerializerUtility.IntFromDict(jsonDict, "pointFiveOffsetY") == 1;
-      pointFiveOffsetXAmount = SerializerUtility.IntFromDict(jsonDict, "pointFiveOffsetXAmount");
-      pointFiveOffsetYAmount = SerializerUtility.IntFromDict(jsonDict, "pointFiveOffsetYAmount");
+      pointFiveOffset[1] = IntOrCurrent(jsonDict, "pointFiveOffsetY", pointFiveOffset[1] ? 1 : 0) == 1;
+      pointFiveOffsetXAmount = IntOrCurrent(jsonDict, "pointFiveOffsetXAmount", pointFiveOffsetXAmount);
+      pointFiveOffsetYAmount = IntOrCurrent(jsonDict, "pointFiveOffsetYAmount", pointFiveOffsetYAmount);
+    }
+
+    /// <summary>
+    /// Returns true only when the key holds a dictionary. An absent key is normal and stays silent,
+    /// while any other content, null included, logs an error because stored data is being skipped.
+    /// </summary>
+    private static bool TryGetDictEntry(Dictionary<string, object> dict, string key, out Dictionary<string, object> entry)
+    {
+      entry = null;
+
+      object value;
+      if (!dict.TryGetValue(key, out value))
+      {
+        return false;
+      }
+
+      entry = value as Dictionary<string, object>;
+      if (entry == null)
+      {
+        Debug.LogError("Section entry is not a dictionary: " + key);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the grid field only when gridsDict has usable data under gridName.
+    /// </summary>
+    private void LoadSpriteGrid(Dictionary<string, object> gridsDict, string gridName, ref SpriteGrid grid)
+    {
+      Dictionary<string, object> gridDict;
+      if (TryGetDictEntry(gridsDict, gridName, out gridDict))
+      {
+        grid = SpriteGrid.DeserializeFromJSONDict(this, gridDict);
+      }
+    }
+
+    private static int IntOrCurrent(Dictionary<string, object> jsonDict, string key, int current)
+    {
+      return jsonDict.ContainsKey(key) ? SerializerUtility.IntFromDict(jsonDict, key) : current;
     }
 
     /// <summary>
